Clearing the village swaps while a worker is still busy only forgets the job. The worker carries on: one that has not begun preparing still prepares a plan nobody will take, and a new job for the same village can run beside it and be overtaken by it.

Clearing should call off work that has not begun preparing, including a worker held by a test. Later preparation for that village, on a worker or on the calling thread, should wait until the forgotten worker has ended. The number called off and the number still ending should be readable, and tests should be able to wait for them.

The weak spot is `Clear`. It empties `_jobs` and `_latest`, and its own comment admits that running tasks are not stopped. The results are indeed never taken, but the workers behind them are untouched. Each one still reaches `VillageWorks.Prepare` with the generator, site and edit it captured when it began.

That matters because the class means to have one job per site, and the dictionary is the only thing that ties a site to its worker. Once the dictionary is empty, a fresh `Begin` for the same site simply stores a new `Job`, and two workers may be preparing the same village on the same generator. `VillageWorks.Prepare` probably leaves the edit it works on in the generator's settlements. If so, the one that finishes last decides what stands there, and that may well be the forgotten one.

Take site 3, 5 with edit A. The worker is waiting on `HoldForChecks`, then `Clear` runs, then `Begin` asks for edit B at 3, 5. Under the present lines the first worker sits in `hold?.Wait( TimeSpan.FromSeconds( 60 ) )` until the event is set or the minute is over, and then prepares A regardless. B may already be finished by then, so A's preparation comes after B's. Nothing refers to A any more, so nobody clears up after it.

With the new lines, `Clear` cancels the first job's token. The wait on the event ends at once with a cancellation, A is never prepared, and `Withdrawn` goes up by one. B's worker is free to go on as soon as A's has ended. If A's task had only been queued, passing the token to `Task.Run` means it never runs at all.

The second example is the same site with A already inside `VillageWorks.Prepare` when `Clear` arrives. That call takes no token here, and I have no reason to change its signature for this, so A has to run to its end. What I can do is keep B behind it. `Clear` remembers A's ending in `_leaving`, `Begin` collects the leavers for 3, 5, and B's worker waits for them before it prepares. The order is then A followed by B, never the reverse.

I considered making `Clear` block until all workers have ended. It would be shorter, but the class exists so that the frame loop does not wait on this work, and `Clear` is called by the mayor client on an ordinary path. Putting the wait on the next worker keeps `Clear` quick and costs a delay only where the same site is asked for again.

A plain flag instead of a token would also cover the check before preparing, but it could not wake a worker waiting on the event or on an earlier worker. The token does both, and it lets the task end as cancelled rather than faulted. The waits and the check sit before the `try`, so calling a job off does not go through the `catch` and writes nothing to the error stream. A real failure in the preparation keeps its present message and is still rethrown.

There is a small race between the last token check and the start of `VillageWorks.Prepare`: `Clear` can cancel in between. I do not try to close it with a lock. `Clear` keeps every job that has not ended after the cancel, whichever phase it is in, so a worker that slips through is simply treated as one already preparing, and the next job at that site waits for it.

Repeated clearing needs care too. Suppose A is preparing, B is waiting for A, and `Clear` runs again before C begins. B is cancelled out of its wait and ends, but A is still going. If C waited only for the most recent predecessor, it would pass A. Keeping all unfinished leavers in one list and picking those for the site makes C wait for A as well.

I do not want that list to hold on to finished swaps, since `Clear` lets go of them today. So `Withdraw` returns a continuation that completes when the job ends in any way and carries neither its result nor its exception. It follows that `Task.WaitAll` over those continuations does not throw because a forgotten job failed. Ended entries are swept out whenever `Leaving`, `LeaversOf` or `Clear` consults the list. The list is touched only by the calling side, like the dictionaries; the worker gets an array made before it starts.

`Prepare` has a path that works on the calling thread when there is no matching finished job. It has the same problem, because a forgotten worker could finish after it, so it also waits for the leavers of its site. This can lengthen a stall on a path whose comment already says it waits. The extra time is at most what remains of preparations already under way, since anything held has been woken by the cancel. A swap obtained through `Take` needs no such wait, as its worker has already done it.

The wait is per site and does not compare generators. If `Clear` is followed by a different world with a village at the same coordinates, its first job waits for the old one although the two do not interfere. I accept that: it happens off the frame for `Begin`, it is bounded by the old preparation, and avoiding it would mean keeping a reference to the old generator. `Busy` still speaks only of jobs that are currently known, so it is false right after `Clear`, as it is now; I say so in its comment because `Leaving` now answers the other question.

I leave the case of a different edit asked for while a job runs as it is. The adopter skips a site while it is busy, and lets go of a finished job that no longer fits, so that job still has an owner. Only `Clear` produces workers without one. Jobs at a site where `Clear` has called nothing off run through the same steps as before, with an empty array of leavers and a token nobody has cancelled.

A test should hold a worker with `HoldForChecks`, call `Clear`, and check that `WaitForLeaving` returns true while the event is still unset, that `Withdrawn` is 1 and `Leaving` is 0. It should then begin a different edit at the same site with no hold, wait for it, and take it with the planner. A finished job present at `Clear` should leave `Withdrawn` alone. The case of a worker already preparing is harder to stage without a pause inside the preparation, so the ordering there rests on the wait in `PrepareOffFrame`.

@@ -18,12 +18,20 @@
 /// old job is still running does nothing either, so edits do not pile up behind each other.  The
 /// frame loop only takes a finished result when the result matches the edit it asks with and the
 /// planner still considers the result current.
+///
+/// Clear calls off the jobs that are still running.  One that has not begun preparing ends without
+/// touching the generator.  One that is already preparing cannot be interrupted, so the next
+/// preparation for the same site waits until it has ended.
 public sealed class OnlineVillageSwaps
 {
     // Per site: the job that was started, with the json of the edit it was given.
     private readonly Dictionary<(int X, int Z), Job> _jobs =
         new Dictionary<(int X, int Z), Job>();
 
+    // The workers that Clear called off and that may not have ended yet.  Only the calling side
+    // touches this list; a worker is given its own array.
+    private readonly List<Leaver> _leaving = new List<Leaver>();
+
     // The newest edit asked for at each site, as its json.
     private readonly Dictionary<(int X, int Z), string> _latest =
         new Dictionary<(int X, int Z), string>();
@@ -42,7 +50,7 @@
     private int _workerThread;
 
     /// For tests only .  When set, a worker waits on it (up to a minute) before it starts preparing,
-    ///  so a test can look at a job that is still running .
+    ///  so a test can look at a job that is still running .  Clear cuts that wait short .
 
     internal ManualResetEventSlim HoldForChecks
     {
@@ -77,6 +85,26 @@
     public int TablesPutBack
     {
         get; private set;
+    }
+
+    /// <summary>
+    /// Jobs that were still running when Clear called them off, for the record.
+    /// </summary>
+    public int Withdrawn
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Workers that Clear called off and that have not ended yet.
+    /// </summary>
+    public int Leaving
+    {
+        get
+        {
+            _leaving.RemoveAll( one => one.Gone.IsCompleted );
+            return _leaving.Count;
+        }
     }
 
     /// The json of an edit, "" for no edit .  Jobs are matched against edits by this text .
@@ -116,30 +144,50 @@
         // The event is read once here, so the worker waits on the one that was set when the job
         // began, even if the property changes later.
         var hold = HoldForChecks;
-        _jobs[place] = new Job( json, Task.Run( () =>
-        {
-            // The thread is recorded before any wait, so a test held by HoldForChecks can already
-            // see it.
-            Volatile.Write( ref _workerThread, Environment.CurrentManagedThreadId );
-            hold?.Wait( TimeSpan.FromSeconds( 60 ) );
-            try
-            {
-                return VillageWorks.Prepare( generator, siteX, siteZ, wanted );
-            }
-            catch( Exception problem)
-            {
-                // Nothing else reports the failure, so it is written out here; the job then ends
-                // faulted and its result is dropped when it is taken .
-
-                Console.Error.WriteLine( $"Villages: the plan for the village at {siteX}, {siteZ} could not be made off the frame: {problem.GetBaseException().Message}"  );
-                // Rethrowing leaves the task faulted; Take then counts it as Dropped instead of
-                // handing it over.
-                throw;
-            }
-        } ) );
+        // Collected here and not in the worker, because the list belongs to the calling side.
+        var leavers = LeaversOf( siteX, siteZ );
+
+        var leave = new CancellationTokenSource();
+        var called = leave.Token;
+        // The token is given to the task as well, so a job that is still queued when it is called
+        // off never runs.
+        var work = Task.Run(
+            () => PrepareOffFrame( generator, siteX, siteZ, wanted, hold, leavers, called ), called );
+        _jobs[place] = new Job( json, work, leave );
 
         Started++;
         return true;
+    }
+
+    /// The worker's side of a job .  Ends cancelled, without preparing, when it is called off in time .
+
+    private VillageSwap PrepareOffFrame(TerrainGenerator generator, int siteX, int siteZ, VillageEdit wanted,
+        ManualResetEventSlim hold, Task[] leavers, CancellationToken called)
+    {
+        // The thread is recorded before any wait, so a test held by HoldForChecks can already
+        // see it.
+        Volatile.Write( ref _workerThread, Environment.CurrentManagedThreadId );
+        hold?.Wait( TimeSpan.FromSeconds( 60 ), called );
+
+        // A forgotten worker may still be preparing this site; going first would let its older
+        // edit come last.
+        Task.WaitAll( leavers, called );
+        called.ThrowIfCancellationRequested();
+
+        try
+        {
+            return VillageWorks.Prepare( generator, siteX, siteZ, wanted );
+        }
+        catch( Exception problem)
+        {
+            // Nothing else reports the failure, so it is written out here; the job then ends
+            // faulted and its result is dropped when it is taken .
+
+            Console.Error.WriteLine( $"Villages: the plan for the village at {siteX}, {siteZ} could not be made off the frame: {problem.GetBaseException().Message}"  );
+            // Rethrowing leaves the task faulted; Take then counts it as Dropped instead of
+            // handing it over.
+            throw;
+        }
     }
 
 
@@ -155,7 +203,8 @@
 
     public bool Busy( int siteX, int siteZ)
     {
-        // A job for this site is still running  .
+        // A job for this site is still running  .  One that Clear called off does not count here;
+        // Leaving tells of those.
 
         return _jobs.TryGetValue( ( siteX, siteZ ), out var job ) && !job.Work.IsCompleted;
     }
@@ -237,7 +286,9 @@
         }
 
         // Without a matching finished job, the swap is prepared on the calling thread, which does
-        // wait.
+        // wait.  It also waits for a worker that Clear called off at this site, since nobody would
+        // put right what that one leaves behind if it ended later.
+        Task.WaitAll( LeaversOf( siteX, siteZ ) );
         return VillageWorks.Prepare(generator, siteX, siteZ, edit);
     }
 
@@ -252,22 +303,77 @@
         }
     }
 
+    /// Blocks until every worker that Clear called off has ended, or the time is up .  False when the time ran out .
+
+    internal bool WaitForLeaving(int milliseconds = 60000)
+    {
+        return Task.WaitAll( _leaving.ConvertAll( one => one.Gone ).ToArray(), milliseconds );
+    }
+
+    /// The endings of all called off workers at this site that are still to come .
+
+    private Task[] LeaversOf(int siteX, int siteZ)
+    {
+        _leaving.RemoveAll( one => one.Gone.IsCompleted );
+        return _leaving.FindAll( one => one.X == siteX && one.Z == siteZ ).ConvertAll( one => one.Gone ).ToArray();
+    }
+
+    /// Forgets every job and every edit asked for, and calls off the jobs that are still running .
+    ///  Does not wait for them .
+
     public void Clear()
     {
-        // Running tasks are not stopped; once forgotten, their results are never taken or counted.
+        _leaving.RemoveAll( one => one.Gone.IsCompleted );
+
+        foreach( var (place, job) in _jobs )
+        {
+            if( job.Work.IsCompleted )
+            {
+                continue;
+            }
+
+            Withdrawn++;
+            var gone = job.Withdraw();
+
+            // A worker that is already preparing runs to its end, so the site has to remember it.
+            if( !gone.IsCompleted )
+            {
+                _leaving.Add( new Leaver( place.X, place.Z, gone ) );
+            }
+        }
+
+        // Once forgotten, the results are never taken.
         _jobs.Clear();
         _latest.Clear();
     }
 
     /// <summary>
-    /// Ties a task to the json of the edit it was started with; both are fixed once it is made.
-    /// </summary>
-    private sealed class Job(string Json, Task< VillageSwap> Work)
+    /// Ties a task to the json of the edit it was started with and to the means of calling it off;
+    /// all are fixed once it is made.
+    /// </summary>
+    private sealed class Job(string Json, Task< VillageSwap> Work, CancellationTokenSource Leave)
     {
         public readonly string Json = Json;
 
         public readonly Task<VillageSwap> Work = Work;
-    }
+
+        private readonly CancellationTokenSource _leave = Leave;
+
+        /// Calls the job off .  The returned task completes when the worker has ended in any way;
+        ///  it never fails and does not keep the result alive .
+
+        public Task Withdraw()
+        {
+            _leave.Cancel();
+            return this.Work.ContinueWith( _ => { }, CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default );
+        }
+    }
+
+    /// <summary>
+    /// A worker that was called off at a site, and the task that completes once it has ended.
+    /// </summary>
+    private readonly record struct Leaver(int X, int Z, Task Gone);
 
     public readonly record struct Prepared(VillageSwap Swap);
 }
